When two texts on a report page land on the same grid position, the CSV export keeps only the last one and silently loses the other. Empty texts make it worse: they are meant to be skipped, yet they wipe out a real text in the same cell, and a row with nothing but empty texts still gets a line. The export should keep every non-empty text, joining those that share a cell with a single space in the order they were added. Empty texts should leave their cell blank rather than quoted, keep their column, and never produce a row.

The export places each text on a grid whose coordinates are rounded to whole units after dividing by 300 and multiplying by 25.4. One unit therefore covers roughly twelve units of page position, and two small texts side by side can easily round to the same x and y. In Save the assignment into texts2 is a plain overwrite, so the second text replaces the first with no sign that anything is gone. The comment there admits it, saying the later one wins. For an export that people feed into a spreadsheet, losing data quietly is the worst outcome on offer.

The same comment claims that empty texts are skipped, and that is not true. AddText stores the result of ConvertString, which always puts a quote on each side, so even an empty string is stored as two quote characters. The check in Save that text.Length is not zero then looks at the quoted form and can never fail. Empty texts are treated as content: they take a cell, mark their row as used, and overwrite whatever was there before them.

Take "Net" at X 292 and "kg" at X 300, both at Y 0. The first gives about 24.7 and the second 25.4, so both round to 25. Today the file holds one line, "kg" in quotes followed by the separator, and "Net" is gone. With the new code the cell holds both, and the line is "Net kg" in quotes followed by the separator.

Now take "Total" at X 300 and then an empty text at X 292, again on the same Y. Today the line is just a pair of quotes and a separator, because the empty text came last. With the new code the empty text never reaches the cell and "Total" survives. If the empty text sits alone in its own column next to an "A", the line today ends with a quoted empty cell, and afterwards it ends with a blank one. Most readers of delimited files probably treat those alike, but it is a visible difference in the output.

Both faults come from the same decision: texts are quoted as they arrive and kept in parallel lists, and the grid is only worked out at save time. Once a string is quoted, it can neither be tested for emptiness nor joined to another without taking the quotes apart again. So I want the raw text kept until it is written, with ConvertString applied to the finished cell. Inner quotes are then doubled once, over the whole joined value, and the cell stays well formed.

A smaller fix would be to leave the lists alone, test for a length of two, and splice quoted strings together inside the Save loop. That would work, but it leans on knowing what the quoted form looks like and adds more index arithmetic to a loop that already searches yy twice per text. Storing cells by y and then by x is more direct. A SortedList of rows, each holding a SortedList of cells, also keeps the rows in ascending order without a separate sort, and the texts, points and yy lists, the two-dimensional array and the flag array all become unnecessary.

I am keeping xx as it is, because columns follow a different rule from rows. A row without text should vanish, which the existing comment in Save already promises. A column whose texts are all empty should stay, or the same report would shift its later columns to the left whenever one field happened to be blank. So AddText still records x for an empty text, while only a non-empty text creates a cell and, if needed, its row.

For the joiner I choose a single space. A line break inside quotes would be legal, but it makes one record span several physical lines and trips up simple readers. Using the separator itself would look like an extra column. I also join in the order the texts are added rather than by their exact position: the exact position is not kept after rounding, and the order of the calls is predictable for whoever makes them.

A few details have to hold still. A null text fails today inside ConvertString before anything is recorded, so in AddText the length check comes before the column is noted, and a null still fails without leaving a trace. Text made only of spaces is not empty and keeps counting as text. Save can still be called twice, since it only sorts xx and reads the rows. The trailing separator after the last cell remains, and so does the call to Separator.ToString().

The early return changes its condition to whether any row exists. When every text is empty, nothing is written, which fits the comment above it better than the present behaviour does. Callers use AddText, EndPage, Separator and Save as before, and a report with distinct positions and no empty texts gives the same output as today.

Tests should pin the two-text case with its exact joined line, the empty text arriving both before and after a real one in the same cell, a row of only empty texts producing no line, and an empty column still showing as a blank cell. One more should join two texts where one contains a double quote, to prove the quoting happens once around the whole cell. The existing case with texts on two pages should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects text placed at positions on report pages and writes it as a delimited grid, with one
  * column per distinct x and one row per distinct y. AddText rounds each position and records it,
- * and EndPage moves later pages down by the page height. Save sorts the coordinates and writes
- * each row that holds any text.
+ * and EndPage moves later pages down by the page height. Texts that land on the same position
+ * are joined in one cell. Save writes each row that holds any text, in coordinate order.
  */
 using System;
 using System.Collections;
@@ -13,10 +13,9 @@
 	public class CSVFile {
 
 		string separator = ";";
-		ArrayList texts = new ArrayList();
-		ArrayList points = new ArrayList();
 		ArrayList xx = new ArrayList();
-		ArrayList yy = new ArrayList();
+		// Cell texts by y and then by x; only rows that hold text have an entry.
+		SortedList rows = new SortedList();
 		float currentY = 0;
 
 		public CSVFile() {
@@ -31,9 +30,15 @@
 			if (xx.IndexOf(x) == -1)
 				xx.Add(x);
 		}
-		private void AddYY(float y) {
-			if (yy.IndexOf(y) == -1)
-				yy.Add(y);
+		private void AddCell(float x, float y, string text) {
+			SortedList cells = (SortedList)rows[y];
+			if (cells == null) {
+				cells = new SortedList();
+				rows.Add(y, cells);
+			}
+			// Texts that share a cell are joined in the order they were added.
+			string present = (string)cells[x];
+			cells[x] = (present == null) ? text : present + " " + text;
 				
 		}
 
@@ -44,15 +49,19 @@
 			return @"""" + s.Replace(@"""", @"""""") + @"""";
 		}
 		
+		/// <summary>
+		/// Adds the text to the cell at its rounded position, after any text already there.
+		/// </summary>
 		public void AddText(RectangleF rect, string text) {
 			// Positions are divided by 300, multiplied by 25.4 and rounded, so x = 300 gives 25
 			// and nearby texts fall into the same column.
 			float x = (float)Math.Round(rect.Location.X / 300f * 25.4f, 0);
 			float y = (float)Math.Round((rect.Location.Y + currentY) / 300f * 25.4f, 0); 
-			texts.Add(ConvertString(text));
-			points.Add(new PointF(x,y));
+			// An empty text takes no cell and makes no row, but its column is kept so that
+			// blank fields do not shift the columns after them.
+			if (text.Length != 0)
+				AddCell(x, y, text);
 			AddXX(x);
-			AddYY(y);
 		}
 
 		public void Save(string fileName) {
@@ -63,35 +72,18 @@
 
 		public void Save(Stream stream) {
 			// Nothing is written, not even an empty line, when no text was added.
-			if (xx.Count == 0 || yy.Count == 0) return;
+			if (rows.Count == 0) return;
 			StreamWriter sw = new StreamWriter(stream);
 			xx.Sort();
-			yy.Sort();
-			bool[] rows = new bool[yy.Count];
-			string[,] texts2 = new string[yy.Count, xx.Count];
-			string text;
-			for (int i = 0; i < texts.Count; i++) {
-				text = (string)texts[i];
-				if (text.Length != 0) {
-					float x = ((PointF)points[i]).X;
-					float y = ((PointF)points[i]).Y;
-					// Two texts at the same rounded point share a cell and the later one wins;
-					// empty texts are skipped.
-					texts2[yy.IndexOf(y), xx.IndexOf(x)] = text;
-					rows[yy.IndexOf(y)] = true;
+			foreach (SortedList cells in rows.Values) {
+				foreach (float x in xx) {
+					// Every cell, including the last, is followed by the separator, and rows
+					// with no text are left out.
+					string text = (string)cells[x];
+					if (text != null) sw.Write(ConvertString(text));
+					sw.Write(Separator.ToString());
 				}
-
-			}
-			for (int i = 0; i < yy.Count; i++) {
-				if (rows[i]) {
-					for (int j = 0; j < xx.Count; j++) {
-						// Every cell, including the last, is followed by the separator, and rows
-						// with no text are left out.
-						if (texts2[i,j] != null) sw.Write(texts2[i,j] + Separator.ToString());
-						else sw.Write(Separator.ToString());
-					}
-					sw.WriteLine();
-				}
+				sw.WriteLine();
 			}
 			sw.Flush();
 		}
